While a replay plays, the header shows only the room number, the round within the room and the winning labels. A viewer cannot tell which recording of the list is on the table, or how far the current game has got. Extend the header with the replay's place in the list when there is more than one, and, from the start of playback, the card round being played out of all rounds, kept current as the game advances. The header should also go blank whenever the view is cleared, so it never shows an old position. The existing room text keeps its wording.

The header text is written in one place, RenderRoomInfo, as a single assignment to txt_roomInfo built from roomNo, currRound, the round count and the label string. Nothing in that expression mentions dataIndex, dataList or progressIndex, so the viewer gets the room's own figures and nothing about the playback. The data for a better header already exists: the class counts rounds in progressIndex and tracks the chosen recording in dataIndex. It is simply never shown.

The existing "3/10局" makes this gap easy to misread. It is the round within the room, taken from the file, and it stays fixed for the whole replay. The rounds that playback steps through are a different thing: groups of plays inside that one game. I therefore want a separate wording for them, 第 and 轮, and 回放 for the place in the list, so that three pairs of numbers in one line do not blur together.

I could add a new text widget, but that needs a matching child object in the view's prefab, which is outside this class, and a missing child would probably break the view's initialisation. The header text is already there and already carries this sort of information, so I extend it. The cost is a longer line. Whether the text box is wide enough for all the parts, with many labels set, still has to be checked in the running view.

Because the round part changes during playback while the room part does not, I split the two. RenderRoomInfo keeps building exactly the same string, but stores it in a field, and a small method composes the visible text from that field plus the position. The alternative, appending to txt_roomInfo.text on each change, would pile up old positions or force me to cut the previous suffix off again. Rebuilding from a stored base avoids both.

The timing of gameProgress matters. When the room information is rendered, the new file's rounds have probably not been assigned yet, so the field may hold the previous replay's rounds or null. Reading it there would show a wrong total or throw. So the method takes a flag: the call from RenderRoomInfo asks for the room and list position only, and the round part first appears when playback starts, right after progressIndex and playerIndex are set to 0 and before the runner starts.

After that, the only moment the round changes is the branch that resets playerIndex and increments progressIndex, so that is where I refresh the header. The out-piles are cleaned in the same branch, which means the new number appears together with the emptied table. Refreshing on every single play would rewrite the same text several times per round for no gain, and pausing needs nothing, since the number simply stays as it is.

The upper bound needs care. After the last round's closing step, progressIndex equals the number of rounds, so a plain progressIndex + 1 would announce round 13 of 12 until the result screen opens. I cap the number at the total, and the header stays on 12/12. A file whose rounds list is present but empty has a total of 0, and there I leave the round part out instead of showing 0/0.

Take the second of three recordings, with room number 1001, currRound 3, a count of 10, the label string "A 开奖" and 12 rounds in the file. Today the header reads "房间号：1001     3/10局     A 开奖" from start to finish. With the new code it reads "房间号：1001     3/10局     A 开奖     回放 2/3" while the room is set up, gains "     第1/12轮" when playback begins, and changes to 第2/12轮 once the first round has been cleared away. With a list of one recording the 回放 part is absent, so the text before playback is identical to today's.

CleanView also has to take part. Its summary covers the per-seat widgets only, so the header outlives a clear. That is a minor oddity with room text alone, but with a position in it, a replay that fails to load would sit under the previous replay's number. Clearing both the stored string and the visible text removes that. It also means the header is empty until the next room is rendered, which is a visible difference, though a cleared table with an empty header is the more honest state.

Callers need no change: ShowReplayViewUI still takes just the list, as PlayerController passes it. A test should pin the header for a single recording before playback, the 回放 part for the second of several, the step from round 1 to round 2, the number staying at the total after the last round, the missing round part for an empty rounds list, and the blank header after the view is hidden. It should also check that moving to another recording drops the old round number until its own playback starts.

@@ -35,6 +35,11 @@
     UnityEngine.UI.Image img_power;
 	UnityEngine.UI.Image img_wifi;
 	UnityEngine.UI.Text txt_roomInfo;
+	/// <summary>
+	/// Room part of the header, built once per replay by RenderRoomInfo. RenderHeader puts the
+	/// playback position behind it.
+	/// </summary>
+	string roomInfoStr = string.Empty;
 
     GameObject ctrlCon;
     UnityEngine.UI.Button btn_pre;
@@ -318,7 +323,9 @@
         else {
             bei = 10;
         }
-        txt_roomInfo.text = "房间号：" + data["roomNo"] + "     " + data["currRound"] + "/" + bei + "局     " + str;
+        roomInfoStr = "房间号：" + data["roomNo"] + "     " + data["currRound"] + "/" + bei + "局     " + str;
+        // The round being played is left out here and joins the header once playback starts.
+        RenderHeader(false);
 
 
         JsonData pd = data["players"];
@@ -410,6 +417,8 @@
             // hidden while it runs.
             this.progressIndex = 0;
             this.playerIndex = 0;
+            // From here on the header also shows the round being played, starting with the first.
+            RenderHeader(true);
             this.gameRunner.Start();
             this.ctrlCon.gameObject.SetActive(true);
             this.btn_pause.gameObject.SetActive(true);
@@ -467,6 +476,8 @@
             else {
                 this.playerIndex = 0;
                 this.progressIndex++;
+                // The header moves on in the same tick that clears the table for the next round.
+                RenderHeader(true);
                 foreach (var item in this.OutputCardConList) {
                     item.CleanCard();
                 }
@@ -597,9 +608,36 @@
 
 
     /// <summary>
-    /// Resets every per-seat widget: player panels, out-piles, effects, hands and scores.
+    /// Writes the header: the room part, then the replay's place in the list, then, if showRound
+    /// is set, the round being played. For example, the second of 3 replays in the fourth of its
+    /// 12 rounds ends with "回放 2/3     第4/12轮".
+    /// </summary>
+    private void RenderHeader(bool showRound) {
+        var str = roomInfoStr;
+        // A single replay has no place in a list worth showing.
+        if (dataList.Count > 1) {
+            str += "     回放 " + (dataIndex + 1) + "/" + dataList.Count;
+        }
+        // gameProgress is read only when showRound is set, because it may still belong to the
+        // previous replay while the room information is rendered. A replay with an empty round
+        // list shows no round.
+        if (showRound && gameProgress.Count > 0) {
+            // progressIndex ends one past the last round, so the number shown is capped at the
+            // total until the result screen opens.
+            var round = Mathf.Min(progressIndex + 1, gameProgress.Count);
+            str += "     第" + round + "/" + gameProgress.Count + "轮";
+        }
+        txt_roomInfo.text = str;
+    }
+
+    /// <summary>
+    /// Resets the header and every per-seat widget: player panels, out-piles, effects, hands and
+    /// scores.
     /// </summary>
     private void CleanView() {
+        // Without this, a replay that fails to load would keep the previous replay's position.
+        roomInfoStr = string.Empty;
+        txt_roomInfo.text = string.Empty;
         foreach (var item in playerInfoList) {
             item.CleanView();
         }
